The card, slot and NPC tip always opens above its target. Only horizontal overflow is corrected. For a target near the top of the screen, part of the tip ends up off screen and cannot be read. The tip should open below the target when there is no room above, and it should stay inside the screen vertically as well as horizontally.

ResetPos places the tip above its target. For card and slot tips, y is set to mRefNode.mCurRect.y minus the tip height. For NPC tips, y is mRefPos.y minus the tip height. After that, the only correction is the horizontal clamp against 0 and Screen.width, and its comment says so outright. Nothing stops y from going negative. Take a reference node at y 20 with height 40 and a tip 100 high: the tip lands at y -80, and most of it is cut off. An NPC point at y 30 gives y -70.

A plain clamp of y to 0, copying the horizontal code, would keep the tip on screen. It would also slide the tip down over the card or NPC it describes, which hides the thing the player is pointing at. It is better to flip the tip to the other side of the target when the top overflows. For card and slot tips, that means y becomes the bottom edge of mRefNode. For NPC tips, y becomes mRefPos.y itself. With the new code the two examples give y 60 (20 + 40) and y 30, so each tip sits just under its target. When there is no mRefNode to flip against, the tip is simply pinned at 0.

After the flip, the tip can run past the bottom edge, for example when the target is tall. So I also clamp the bottom against Screen.height, the same way the right edge is clamped against Screen.width: on a 600-high screen, a 100-high tip at y 550 moves to 500. A tip taller than the whole screen still gets a negative y from that clamp. Nothing better is possible there, and it mirrors how the horizontal check behaves for an over-wide tip. The vertical checks sit next to the horizontal ones, after the first ReClcPos and before the final ReClcPos. They read the same mCurRect values the horizontal clamp already relies on, which are probably in the same screen space as mRefNode.mCurRect and mRefPos.

Two comments change with this. The "Only horizontal overflow" note in ResetPos is no longer true, and the file header's summary of ResetPos must mention the flip and the vertical bound. A test should cover three cases. A target with room above keeps its current position. A target near the top opens below it, at the node bottom or at mRefPos.y. A flipped tip that overruns the bottom is pulled back to Screen.height minus its height.

@@ -3,7 +3,8 @@
  * AddCardRef, AddSlotRef or AddNpcRef ran last before Show. Each Add call clears the other ids,
  * and ReSetParam checks card, then NPC, then slot, filling text node 2 from card data with
  * star-scaled values, from NPC data, or from slot lock state. ResetPos anchors the tip above the
- * referenced node or point and keeps it inside the screen width. Update counts down mSleepTime,
+ * referenced node or point, drops it below when there is no room above, and keeps it inside the
+ * screen. Update counts down mSleepTime,
  * which blocks Show(true), and hides an open tip on a left-button release.
  */
 using UnityEngine;
@@ -195,8 +196,25 @@
 				mNode.mCurRect.y = mRefPos.y - mNode.mCurRect.height;
 			}
 			
-			// Only horizontal overflow is corrected: on an 800-wide screen, a 200-wide tip at x
-			// 700 moves to 600.
+			// A tip that would run off the top opens below its target instead: a 100-high tip over
+			// a node at y 20 with height 40 moves from y -80 to y 60. It is then kept above the
+			// bottom edge.
+			if(mNode.mCurRect.y < 0f)
+			{
+				if(mNpcId > 0)
+					mNode.mCurRect.y = mRefPos.y;
+				else if(mRefNode != null)
+					mNode.mCurRect.y = mRefNode.mCurRect.y + mRefNode.mCurRect.height;
+				else
+					mNode.mCurRect.y = 0f;
+			}
+			if(mNode.mCurRect.y + mNode.mCurRect.height > Screen.height)
+			{
+				mNode.mCurRect.y = Screen.height - mNode.mCurRect.height;
+			}
+			
+			// Horizontal overflow is clamped: on an 800-wide screen, a 200-wide tip at x 700
+			// moves to 600.
 			if(mNode.mCurRect.x <= 0f)
 			{
 				mNode.mCurRect.x = 0f;
